Dragging files onto the main window only works for a single project file or a single DXF file. Surpac string (.str) and DTM (.dtm) files can only be brought in through the two import dialogs, one file at a time. Each import also zooms, redraws and offers the isolated-data dialog separately. Users should be able to drop one or several Surpac files, in any mix, onto an open project. They should be imported together with one zoom and one redraw, and any failures reported in one message. The dialog imports must keep working exactly as they do now.

The two Surpac import methods today are near copies of each other. Each opens a file dialog, remembers the folder under "SurpacImport/LastFolder", and calls one importer on `SPSurpacFiles`: `ImportDTMFile` for the DTM dialog and `ImportFile` for the string dialog. Both then run the same tail. On success the view zooms to fit, the project is marked dirty and modified, views refresh and `UndoStateChanged` runs. On failure the importer's `results` text is shown. Either way `ProcessIsolatedData` and `UpdateEnableState` run afterwards. Apart from the dialog's default extension and filter pattern, only the importer call differs between them.

The drag-and-drop handlers know nothing about Surpac files. `SPUGMainForm_DragDrop` returns at once unless exactly one existing file was dropped. It then imports a `.DXF` when a project is open, or opens a `.SUZ` when `CheckSave(null)` returns above zero. `SPUGMainForm_DragEnter` applies the same rules to choose the cursor, and only single-file drags can get `DragDropEffects.Copy`. Dropping a `.dtm` therefore shows the no-drop cursor, and so does dropping three `.str` files. The only way in is the dialog, repeated per file, and each repetition runs its own zoom, refresh, undo notification and isolated-data prompt.

My first step is to pull the shared tail out into one place, so that the dialogs and the drop path finish an import the same way. I want two small pieces. The first runs the right importer for one file and reports success and the `results` text, creating a fresh `SPSurpacFiles` per call as the current code does. The second takes whether anything was imported plus a list of failure texts, and does the common ending. That ending is the zoom and dirty/modified/refresh/undo sequence when at least one file got in, a single message box when any failed, and then `ProcessIsolatedData` and `UpdateEnableState` regardless.

I considered having the shared import pick the importer from the file extension for everyone. The dialog paths argue against it. Both dialogs build their filter with `BuildFilterAllFiles`, so a user can choose a file with any extension in the DTM dialog, and today that file still goes through `ImportDTMFile`. If the extension decided, that same file would suddenly go through `ImportFile`, which would change behaviour. So the dialog callers pass the importer choice explicitly, and only the drop path derives it from the extension: `.DTM` uses the DTM routine and `.STR` uses the string routine.

The dialog behaviour has to stay identical. For a single dialog import that fails, the failure list holds exactly one entry, the importer's `results`. Joining a one-element array with `Environment.NewLine` gives that string unchanged, so the message box shows the same text as before. On success the list is empty and no message appears, as today. The order of the success steps stays the same: zoom, `IsDirty`, `SetModified`, `RefreshViews`, `UndoStateChanged`. `ProcessIsolatedData` and `UpdateEnableState` still run after both outcomes.

For a batch drop, each file is imported in turn. A file that imports successfully stays imported even if a later file fails, because the importers write straight into `_Project` and there is no transaction to roll back. The finishing work runs once for the whole batch. That means one zoom, one refresh, one undo-state notification and one isolated-data prompt, which is the point of allowing several files at once. Failure texts are gathered together. With more than one file dropped, each text is prefixed with the file name and a colon so the user can tell which file failed. A single dropped file keeps the bare importer text, the same as the dialog path.

The drop rules need care so that the existing cases are unaffected. I let a drop through to the Surpac path only when a project is open and every dropped name has a `.STR` or `.DTM` extension, compared upper-cased the way the handler already compares `.DXF` and `.SUZ`. Anything else falls back to the current single-file logic: a drop that is not exactly one file returns, and a single file is tested against `.DXF` and `.SUZ` as before. The existence check is widened from the first name to every name, and an empty array returns too. For the single-file cases this gives the same answer as `filenames.Length != 1 || !File.Exists(filenames[0])` did.

A mixed drop is an edge case worth deciding now. Take a `.str` together with a `.dxf`. It is not all-Surpac, and it has two files, so it is rejected as a whole, which is the same as today. I prefer that to importing half of it, because a partial import from one gesture is hard to explain. A single Surpac file with no project open matches neither the Surpac branch nor `.DXF` or `.SUZ`, so nothing happens, matching the DXF rule that needs a project.

`SPUGMainForm_DragEnter` has to agree with the drop handler, or the cursor will promise what the drop refuses. I keep its existing single-file block untouched. After that block I add a second check that sets `Copy` when a project is open and every name is a Surpac file. A single `.str` or `.dtm` matches this check. Several Surpac files match it too, while mixed drags keep `None`. Its comment currently says only single-file drags can get the copy effect, which becomes false, so I reword it.

To keep the two handlers from drifting apart, the extension tests live in two tiny static predicates. One is true for `.DTM`; the other is true for `.STR` or anything the first accepts. Both handlers call them and the batch import reuses the DTM one to pick the importer, so the rule is written down only once. The failures list needs `List<string>`, so `System.Collections.Generic` has to be imported. `All` and `Any` come from `System.Linq`, which the file already uses. For the join I call `ToArray()` so it does not depend on the `IEnumerable<string>` overload of `String.Join`.

Here are two concrete examples. Suppose a user with a project open drops `a.str` and `b.dtm`. Today `SPUGMainForm_DragEnter` takes ".STR" from the first name, sees a length of 2, and leaves `None`, and a forced drop returns on `filenames.Length != 1`. After the change the cursor is `Copy`. `a.str` goes through `ImportFile` and `b.dtm` through `ImportDTMFile`, followed by one zoom and refresh. If `b.dtm` fails with text T, the single message reads "b.dtm: T", and a.str's data stays in the project. Now suppose the same user drops just `pit.DTM`. Today nothing happens. After the change it imports through the DTM routine, and a failure shows the importer text exactly as the DTM dialog would.

The class header comment describes drag-and-drop in general terms, and the drop handler's summary says it accepts exactly one file. Both become incomplete, so I extend them to cover Surpac drops. The comments in the old import tails move with the code into the shared finishing method, so they stay accurate. The DTM and string method summaries still hold as written: they ask for a file, remember the folder, and cancelling still returns before anything changes. I deliberately leave out updating the remembered folder from a drop. That key records dialog choices, and changing it from a drag would be a separate behaviour nobody asked for.

Tests should pin down several things. A single dialog-style import with a forced importer choice still calls that importer whatever the extension. A single failure shows the unprefixed importer text. A batch with one good and one bad file keeps the good data, reports only the bad file with its name, and runs the finishing work once. The drag-enter effect should also be checked: `Copy` for one or several Surpac files with a project open, and `None` for mixed drags or Surpac drags without a project. A drop of several files containing any non-Surpac name should change nothing.

@@ -2,12 +2,14 @@
  * Keeps the main form's user-interface state and secondary windows in step with the open project.
  * It saves and restores the bar and dock layouts as strings in user settings and logs OpenGL
  * capabilities. It also handles Surpac imports, the text, DXF, quantity, timing and transfer-file
- * exports, and file drag-and-drop. Most menu handlers return at once when `_Project` is null.
+ * exports, and file drag-and-drop, which accepts a project file, a DXF file, or one or more Surpac
+ * string and DTM files. Most menu handlers return at once when `_Project` is null.
  * Floating windows are built on first use, registered with `FloatingWindowManager` and attached to
  * the project as views, then reused and re-shown when hidden. Layouts round-trip through a
  * `MemoryStream`: they are saved as text and restored from the UTF-8 bytes of that text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -252,8 +254,97 @@
             }
             string results;
             // On failure `results` holds the text shown to the user; on success it is not
-            // displayed.
-            if (new SPSurpacFiles().ImportDTMFile(filepath, _Project, out results))
+            // displayed. The DTM routine is used whatever extension the chosen file has.
+            bool imported = ImportSurpacFile(filepath, true, out results);
+            FinishSurpacImport(imported, imported ? new List<string>() : new List<string> { results });
+        }
+
+        /// <summary>
+        /// Same flow as the DTM import but for `.str` string files, using the general `ImportFile`
+        /// routine.
+        /// </summary>
+        private void ImportSurpacStr()
+        {
+            string filepath;
+            using (OpenFileDialog dlgFile = new OpenFileDialog())
+            {
+                dlgFile.DefaultExt = "str";
+                dlgFile.Filter = Utilities.BuildFilterAllFiles(strResources.stStrFiles, "*.str");
+                dlgFile.InitialDirectory = AppUtils.UserData.asString("SurpacImport/LastFolder", "");
+                dlgFile.FilterIndex = 0;
+                if (dlgFile.ShowDialog(this) != DialogResult.OK) return;               // Do nothing - user cancelled
+                AppUtils.UserData.SetValue("SurpacImport/LastFolder", Path.GetDirectoryName(dlgFile.FileName));
+                filepath = dlgFile.FileName;
+            }
+
+            string results;
+            bool imported = ImportSurpacFile(filepath, false, out results);
+            FinishSurpacImport(imported, imported ? new List<string>() : new List<string> { results });
+        }
+
+        /// <summary>
+        /// Offers the isolated-data dialog only when the 3D view holds objects and a project is
+        /// open. A true result from the dialog is treated as a change to the model, so undo state,
+        /// the modified flag and enabled commands are all refreshed.
+        /// </summary>
+        private void ProcessIsolatedData()
+        {
+            if (glControl1.ViewObjects.Count == 0 || _Project == null) return;
+            if (frmProcessIsolatedData.Execute(this, glControl1, _Project))
+            {
+                UndoStateChanged();
+				SetModified();
+                UpdateEnableState();
+            }
+        }
+
+        /// <summary>
+        /// Runs the Surpac importer chosen by the caller for one file: the DTM routine when
+        /// `asDtm` is true, the general string-file routine otherwise. Nothing else about the
+        /// project or the views is touched here.
+        /// </summary>
+        private bool ImportSurpacFile(string filepath, bool asDtm, out string results)
+        {
+            var surpac = new SPSurpacFiles();
+            return asDtm
+                ? surpac.ImportDTMFile(filepath, _Project, out results)
+                : surpac.ImportFile(filepath, _Project, out results);
+        }
+
+        /// <summary>
+        /// Imports dropped Surpac files in turn, using the DTM routine for `.dtm` files and the
+        /// string routine for the rest. Files that import are kept even when others fail; the
+        /// failure texts are gathered and shown together once the whole batch has run.
+        /// </summary>
+        private void ImportSurpacFiles(string[] filepaths)
+        {
+            bool anyImported = false;
+            var failures = new List<string>();
+            foreach (var filepath in filepaths)
+            {
+                string results;
+                if (ImportSurpacFile(filepath, IsSurpacDTMExtension(Path.GetExtension(filepath).ToUpper()), out results))
+                {
+                    anyImported = true;
+                }
+                else
+                {
+                    // With several files the name leads each message so the user can tell which
+                    // one failed; a single file keeps the importer's text unchanged.
+                    failures.Add(filepaths.Length > 1 ? Path.GetFileName(filepath) + ": " + results : results);
+                }
+            }
+            FinishSurpacImport(anyImported, failures);
+        }
+
+        /// <summary>
+        /// Common end of every Surpac import. If at least one file imported, the view zooms to fit
+        /// and the project is updated once. Any failure texts are then shown in one message, one
+        /// per line. The isolated-data dialog and enabled commands are refreshed either way.
+        /// </summary>
+        private void FinishSurpacImport(bool anyImported, List<string> failures)
+        {
+            if (anyImported)
             {
                 glControl1.ZoomAll();
                 // Marks the project dirty, records the modification and redraws before updating
@@ -263,9 +354,9 @@
                 _Project.RefreshViews();
                 UndoStateChanged();
             }
-            else
-            {
-                XtraMessageBox.Show(results);
+            if (failures.Count > 0)
+            {
+                XtraMessageBox.Show(String.Join(Environment.NewLine, failures.ToArray()));
             }
             // Runs after both success and failure, so the isolated-data dialog can appear even
             // when the import reported an error.
@@ -273,55 +364,15 @@
             UpdateEnableState();
         }
 
-        /// <summary>
-        /// Same flow as the DTM import but for `.str` string files, using the general `ImportFile`
-        /// routine.
-        /// </summary>
-        private void ImportSurpacStr()
-        {
-            string filepath;
-            using (OpenFileDialog dlgFile = new OpenFileDialog())
-            {
-                dlgFile.DefaultExt = "str";
-                dlgFile.Filter = Utilities.BuildFilterAllFiles(strResources.stStrFiles, "*.str");
-                dlgFile.InitialDirectory = AppUtils.UserData.asString("SurpacImport/LastFolder", "");
-                dlgFile.FilterIndex = 0;
-                if (dlgFile.ShowDialog(this) != DialogResult.OK) return;               // Do nothing - user cancelled
-                AppUtils.UserData.SetValue("SurpacImport/LastFolder", Path.GetDirectoryName(dlgFile.FileName));
-                filepath = dlgFile.FileName;
-            }
-
-            string results;
-            if (new SPSurpacFiles().ImportFile(filepath, _Project, out results))
-            {
-                glControl1.ZoomAll();
-                _Project.IsDirty = true;
-                _Project.SetModified();
-                _Project.RefreshViews();
-                UndoStateChanged();
-            }
-            else
-            {
-                XtraMessageBox.Show(results);
-            }
-            ProcessIsolatedData();
-            UpdateEnableState();
-        }
-
-        /// <summary>
-        /// Offers the isolated-data dialog only when the 3D view holds objects and a project is
-        /// open. A true result from the dialog is treated as a change to the model, so undo state,
-        /// the modified flag and enabled commands are all refreshed.
-        /// </summary>
-        private void ProcessIsolatedData()
-        {
-            if (glControl1.ViewObjects.Count == 0 || _Project == null) return;
-            if (frmProcessIsolatedData.Execute(this, glControl1, _Project))
-            {
-                UndoStateChanged();
-				SetModified();
-                UpdateEnableState();
-            }
+        // Both take an upper-cased extension, as the drag-and-drop handlers produce.
+        private static bool IsSurpacDTMExtension(string extension)
+        {
+            return extension == ".DTM";
+        }
+
+        private static bool IsSurpacExtension(string extension)
+        {
+            return extension == ".STR" || IsSurpacDTMExtension(extension);
         }
 
         private void mnuFileExportText_ItemClick(object sender, ItemClickEventArgs e)
@@ -470,14 +521,22 @@
         }
 
         /// <summary>
-        /// Accepts exactly one existing file. A `.DXF` file is imported only when a project is
-        /// open. A `.SUZ` file replaces the project only when `CheckSave(null)` returns a value
-        /// above zero.
+        /// Accepts exactly one existing file, or one or more existing Surpac files. A `.DXF` file
+        /// is imported only when a project is open. A `.SUZ` file replaces the project only when
+        /// `CheckSave(null)` returns a value above zero. Surpac `.STR` and `.DTM` files need an
+        /// open project and may be dropped together in any mix; a drop of several files that
+        /// includes any other kind is rejected as a whole.
         /// </summary>
         private void SPUGMainForm_DragDrop(object sender, DragEventArgs e)
         {
             string[] filenames = (string[])e.Data.GetData(DataFormats.FileDrop);
-            if (filenames.Length != 1 || !File.Exists(filenames[0])) return;
+            if (filenames.Length == 0 || filenames.Any(f => !File.Exists(f))) return;
+            if (_Project != null && filenames.All(f => IsSurpacExtension(Path.GetExtension(f).ToUpper())))
+            {
+                ImportSurpacFiles(filenames);
+                return;
+            }
+            if (filenames.Length != 1) return;
             // Upper-casing makes the extension test case-insensitive, so `plan.dxf` and `PLAN.DXF`
             // behave the same.
             string extension = Path.GetExtension(filenames[0]).ToUpper();
@@ -499,9 +558,10 @@
             if (e.Data.GetDataPresent(DataFormats.FileDrop, false))
             {
                 string[] filenames = (string[])e.Data.GetData(DataFormats.FileDrop);
-                // The extension is taken from the first name before the count check. Only
-                // single-file drags can get the copy effect; these rules match the ones
-                // `SPUGMainForm_DragDrop` applies.
+                // The extension is taken from the first name before the count check. Project and
+                // DXF files get the copy effect only when dragged alone, while Surpac files may be
+                // dragged several at a time; these rules match the ones `SPUGMainForm_DragDrop`
+                // applies.
                 string extension = Path.GetExtension(filenames[0]).ToUpper();
 				if (filenames.Length == 1)
                 {
@@ -513,6 +573,12 @@
                     {
                         e.Effect = DragDropEffects.Copy;
                     }
+                }
+                // Surpac files need an open project to import into, and every dragged name must be
+                // one of them.
+                if (_Project != null && filenames.All(f => IsSurpacExtension(Path.GetExtension(f).ToUpper())))
+                {
+                    e.Effect = DragDropEffects.Copy;
                 }
 			}
         }
